Tapping a date or time button on the access type page replaces the fields with the picker area, and the page offers no step back from there. Pressing the device back button leaves the whole page, although the user probably only wants to return to the fields. While the picker area is open, back should return to exactly the fields that were showing, with no date or time button highlighted. Otherwise back should behave as it does now. Choosing an access type, or leaving the page, should also close the picker area, so that it never lingers beside other fields.

The date and time handlers open the shared picker in the same way. Each sets lyForAlways, lyForTemporary and lyForScheduled to not visible, sets lyForPickes to visible, and goes on to turn its own buttons White. In effect the page moves to a second screen without any navigation taking place, so the navigation stack knows nothing about it.

That is the cause of the awkwardness. The page has no back handling of its own, so a press of the device back button goes to whatever the base page does, which is probably to pop the page. The user sees a picker that has replaced the fields, presses back to return to them, and loses the page instead. OnDisappearing also calls Clear on the view model, so values that were entered but not saved probably go with it.

The handlers overwrite the three visibility values without keeping them, so even a back handler could not know what to show again. Working it out from SelectedIndex would be a guess: there are three field layouts, and the access type handler only distinguishes 0 and 1. The dependable source is the visibility at the moment the picker opens, so I want to record those three values there and put the same three back on the way out.

I add one method that opens the picker layout and one that closes it, and let both click handlers use the first. The alternative is to repeat the recording in each handler, next to the four lines they already share, but then two copies have to stay in step. The rest of each handler stays where it is, including the White resets.

Another option is to close the picker area by itself once the native picker loses focus. It would save a key press, but it changes what happens after a value is picked, and the area may contain controls the user still needs at that point. Back is an explicit request to leave, so it carries no such doubt. I keep the change to that request and to the two other ways of moving away from the picker.

For the open state I prefer a separate flag to reading lyForPickes.IsVisible. The flag says that this page swapped the layouts and holds values to restore. If the layout were ever visible for another reason, the recorded values would be meaningless, and closing would hide every field layout. With the flag, closing does nothing unless an opening came before it.

The flag also covers a repeated opening. If a second date or time button is tapped while the picker is already open, the field layouts are all hidden by then, and recording again would store three false values. Back would then lead to an empty page. So the visibility is recorded only on the first opening, while hiding the fields and showing the picker can safely run every time.

Take a page where lyForTemporary is visible and the other two field layouts are not, and tap btnTemporaryStartDate. Under the present lines all three become false and lyForPickes becomes true, and a back press then goes straight to the base behaviour. Under the new lines the layouts look the same after the tap, but false, true and false have been recorded for Always, Temporary and Scheduled. Back puts those values back, hides lyForPickes, turns the button White and returns true, so the page stays. A second back press finds the flag false and falls through to the base.

The access type buttons need attention as well. OnSetAccessType restyles the buttons and passes 0 for btnATAlways or 1 otherwise to UpdatePageValues, but it does not touch lyForPickes itself. If btnATAlways is tapped while the picker is open, the Always fields probably appear next to a picker area that is still showing. With recorded values in play it would get worse, because a later back press would restore the layouts of the type the user has just left. Closing the picker first solves both: the old layouts return for an instant, and UpdatePageValues then has the last word for index 0. When no picker is open, the extra call returns at once and the handler behaves as before.

Disappearing is the third way out. An open picker would otherwise still be open when the same page instance appears again, with recorded values from the earlier visit. I close it in OnDisappearing, after Clear and before the base handler, so the existing order of those two calls is kept. One consequence is worth accepting knowingly: if the platform raises disappearing when the app goes to the background, the user comes back to the fields and has to tap the button again.

Closing also calls Unfocus on TheDatePicker and TheTimePicker. The handlers open the native picker through Focus, so this is the natural counterpart, and it matters when an access type button is tapped while a native picker is still up. On Android an open dialog probably takes the first back press itself, and the page sees the next one, which then closes the picker area. For a picker that has no focus the call should have no effect.

For the highlights, closing turns all five buttons White, not only those of the group that was used. LightGray marks the field the shared picker is editing, and once the picker is gone there is no such field. White is already the resting colour in both handlers, so this adds no new look. I leave DatePickerFor and TimePickerFor alone, because the view model may react when they are set, and the next tap on a date or time button writes the right code anyway. In the example above DatePickerFor therefore stays at 2 after back.

The override calls base.OnBackButtonPressed whenever there is nothing to close, so whatever the base page does with the key today still applies. A back arrow in a navigation bar probably does not go through this method and keeps leaving the page, in which case the disappearing path does the tidying. The click handlers keep their names and signatures, since the page markup and the rest of the program refer to them, and their parameters are untouched.

A test, or a manual pass on a device, should pin down a few things. Opening from each of the five buttons and pressing back must restore the earlier visibility of all three field layouts and leave every button White. Opening twice before going back must still restore the first state. Back with no picker open must give the base result. Choosing either access type from an open picker must leave lyForPickes hidden with that type's fields showing, and a page that reappears after being left with the picker open must not show the picker area.

@@ -5,6 +5,8 @@
  * a warning dialog is pending, it then fetches the user's status from the server and loads the
  * returned schedule into the weekday images. Button handlers switch the visible layouts, highlight
  * the tapped button and record in the view model which field the shared date or time picker edits.
+ * While the picker layout is open, the device back button returns to the fields it was opened from
+ * instead of leaving the page.
  * Each weekday's selection state lives in its item's BtnBackgroundColor: LightGray means selected,
  * White means not selected, and the circle image follows that value.
  */
@@ -20,6 +22,15 @@
 {
     public partial class ManageAccessControlUserAccessTypePage : JalvabexBasePage
     {
+        // True from the moment a date or time button opens the picker layout until it is closed.
+        private bool isPickerLayoutOpen;
+
+        // Visibility of the field layouts just before the picker layout replaced them. Only
+        // meaningful while isPickerLayoutOpen is true.
+        private bool wasAlwaysVisible;
+        private bool wasTemporaryVisible;
+        private bool wasScheduledVisible;
+
         public ManageAccessControlUserAccessTypePage()
         {
             InitializeComponent();
@@ -103,16 +114,93 @@
         {
             ((ManageAccessControlUserAccessTypeViewModel)BindingContext).Clear();
 
+            // An open picker layout does not survive the visit, so the page reappears with its
+            // fields.
+            HidePickerLayout();
+
             // The view model's Clear runs before the base handler each time the page disappears.
             base.OnDisappearing();
         }
 
         /// <summary>
+        /// Device back button. With the picker layout open it only returns to the fields and
+        /// reports the press as handled. Otherwise the base page decides.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (HidePickerLayout())
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Replaces the field layouts with the picker layout and remembers which of them were
+        /// visible, so that HidePickerLayout can bring the same ones back.
+        /// </summary>
+        void ShowPickerLayout()
+        {
+            // When the picker layout is already open the fields are hidden, so recording again
+            // would lose the state to return to.
+            if (!isPickerLayoutOpen)
+            {
+                wasAlwaysVisible = lyForAlways.IsVisible;
+                wasTemporaryVisible = lyForTemporary.IsVisible;
+                wasScheduledVisible = lyForScheduled.IsVisible;
+                isPickerLayoutOpen = true;
+            }
+
+            lyForAlways.IsVisible = false;
+            lyForTemporary.IsVisible = false;
+            lyForScheduled.IsVisible = false;
+            lyForPickes.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Closes the picker layout, restores the field layouts it replaced and clears the
+        /// highlight of every date and time button. Returns false, changing nothing, when the
+        /// picker layout is not open.
+        /// </summary>
+        bool HidePickerLayout()
+        {
+            if (!isPickerLayoutOpen)
+            {
+                return false;
+            }
+
+            isPickerLayoutOpen = false;
+
+            TheDatePicker.Unfocus();
+            TheTimePicker.Unfocus();
+
+            lyForPickes.IsVisible = false;
+            lyForAlways.IsVisible = wasAlwaysVisible;
+            lyForTemporary.IsVisible = wasTemporaryVisible;
+            lyForScheduled.IsVisible = wasScheduledVisible;
+
+            // No field is being edited any more, so no button stays LightGray.
+            btnScheduledStartDate.BackgroundColor = Color.White;
+            btnScheduledEndDate.BackgroundColor = Color.White;
+            btnTemporaryStartDate.BackgroundColor = Color.White;
+            btnScheduledTimeRangeTimeFrom.BackgroundColor = Color.White;
+            btnScheduledTimeRangeTimeTo.BackgroundColor = Color.White;
+
+            return true;
+        }
+
+        /// <summary>
         /// Shared click handler for both access-type buttons. btnATAlways maps to index 0 and any
-        /// other sender to 1, the same values UpdatePageValues uses.
+        /// other sender to 1, the same values UpdatePageValues uses. An open picker layout is
+        /// closed first.
         /// </summary>
         void OnSetAccessType(object sender, System.EventArgs e)
         {
+            // Runs before UpdatePageValues, so the layout of the chosen type wins over the
+            // layouts restored here.
+            this.HidePickerLayout();
+
             this.UpdateUIWhenChangingSelection((Button)sender);
 
             this.UpdatePageValues(((Button)sender).Equals(btnATAlways) ? 0 : 1);
@@ -156,10 +244,7 @@
         /// </summary>
         void OnDateButtonClicked(object sender, System.EventArgs e)
         {
-            lyForAlways.IsVisible = false;
-            lyForTemporary.IsVisible = false;
-            lyForScheduled.IsVisible = false;
-            lyForPickes.IsVisible = true;
+            this.ShowPickerLayout();
 
             btnScheduledStartDate.BackgroundColor = Color.White;
             btnScheduledEndDate.BackgroundColor = Color.White;
@@ -194,10 +279,7 @@
         /// </summary>
         void OnTimeButtonClicked(object sender, System.EventArgs e)
         {
-            lyForAlways.IsVisible = false;
-            lyForTemporary.IsVisible = false;
-            lyForScheduled.IsVisible = false;
-            lyForPickes.IsVisible = true;
+            this.ShowPickerLayout();
 
             btnScheduledTimeRangeTimeFrom.BackgroundColor = Color.White;
             btnScheduledTimeRangeTimeTo.BackgroundColor = Color.White;
